The food box shows three buttons with no text. Meal and treat each show only a picture, and the close button is a small red square with no label. Hovering over any of them gives no hint. A screen reader has no usable name to announce because none of the buttons sets `Text`. A new user has to guess what each square does. Each button should show a short hint on hover and report a proper name and description to assistive tools. Nothing else should change: layout, colours, dialog results and the close behaviour stay as they are.

`InitializeComponent` builds three buttons: `MealButton`, `TreatButton` and `CloseButton`. None of them is given a `Text`. The meal and treat buttons rely entirely on `Properties.Resources.button_food_meal` and `button_food_treat` for meaning. `CloseButton` has neither text nor an image. It is a 14 by 14 `Firebrick` square at (82, 4). The form has `FormBorderStyle.None`, so there is no caption bar and no system close glyph to explain it either. That is the gap. The controls work, but nothing describes them, to a sighted user or to an accessibility client.

Take a concrete case. A user hovers over `MealButton` at (6, 22). Today nothing happens, because the form owns no `ToolTip`. A screen reader asks the same button for its name. WinForms falls back to `Text`, which is empty, so the button is announced only as "button". `CloseButton` is the worst case: it reads as an unnamed button, and visually it is just a red dot in the corner.

I want two things that serve the same goal. The first is a hover hint on each button. The second is explicit accessibility metadata on each button, and a role and description for the form itself. Both are properties of the controls this file already creates, so the designer partial is the natural place for them. Putting them here rather than in the constructor in the other partial keeps all control setup in one place, the way the rest of the form is built.

For the hints I add one `ToolTip`, `ButtonTips`, and attach each button with `SetToolTip`. The file already declares `components` as a nullable `IContainer` and disposes it in `Dispose` when it is non-null. Today it is never assigned, so that branch never runs. I create `this.components = new System.ComponentModel.Container()` at the top of `InitializeComponent` and construct the tooltip with `new ToolTip(this.components)`. The container then owns the tooltip. The existing `Dispose` code releases it with no extra work, and the reset of `DotPet.States.FoodBoxOpen` after `base.Dispose` still runs exactly as before. The only other option is to create the tooltip bare and dispose it by hand. That would mean touching `Dispose`, and it ignores the mechanism the file already provides.

One detail matters for this particular form. It is `TopMost`, it has `ShowInTaskbar = false`, and it has no border. It pops up over the pet, and it may well not be the active window when the pointer moves over it. A `ToolTip` by default shows only when its form is active. So I set `ShowAlways = true`, which lets the hints appear even when focus is elsewhere. I also set `AutomaticDelay = 400`, which makes the hint appear a little sooner than the default. The buttons are small, and the user is usually just checking which one is which. `AutomaticDelay` also derives the related delays, so I don't tune those individually.

The hint texts are short: "Meal", "Treat" and "Close". The close text matches the button's `DialogResult.Cancel` role, and the form already uses it as `CancelButton`.

For accessibility, each button gets an `AccessibleName` that matches its hint. It also gets an `AccessibleDescription` that says what pressing it does: "Feed the pet a meal", "Feed the pet a treat", "Close without feeding". Each button also gets `AccessibleRole.PushButton`. That is already the default for a `Button`, but stating it keeps the three settings together and makes the intent obvious next to the name. The form gets `AccessibleRole.Dialog` and a short `AccessibleDescription`. It already has `Text = "Food"`, which serves as its accessible name, so I leave the name alone rather than duplicate it.

I place each button's additions directly after its `Click` hookup, so every button's setup stays in its own commented block. The tooltip's configuration goes in its own `ButtonTips` block right after `SuspendLayout`, styled like the other designer sections. The form's new properties go at the start of the "Feeding frame properties" block. The tooltip is constructed before `SuspendLayout` and before any `SetToolTip` call, so it exists when the buttons register with it.

Edge cases are minor. `SetToolTip` with a non-empty string on a live control is safe, and the tooltip is disposed along with the container. The form is created and shown repeatedly, with the open flag reset on dispose. Each instance gets its own container and tooltip, so nothing leaks across openings. `TabStop = false` stays on every button. I am not changing keyboard navigation, only what is described. Sizes, locations, colours, fonts, `DialogResult` values, `TabIndex` values and the fixed 98 by 68 client size are all untouched. Callers construct the form with `new FoodBox(this)`, and the tests only check whether a `FoodBox` is open. Neither depends on any of this.

After the change, hovering over `MealButton` shows "Meal". A screen reader announces "Meal, button" with the description "Feed the pet a meal". The red square announces as "Close" and hints "Close" on hover. A test could open the form and check three things: that `ButtonTips.GetToolTip` returns "Meal", "Treat" and "Close" for the three buttons, that each button's `AccessibleName` matches, and that disposing the form leaves `States.FoodBoxOpen` false as it does today.

@@ -6,6 +6,7 @@
         private System.Windows.Forms.Button MealButton;
         private System.Windows.Forms.Button TreatButton;
         private System.Windows.Forms.Button CloseButton;
+        private System.Windows.Forms.ToolTip ButtonTips;
 
         /// <summary>
         ///  Clean up any resources being used.
@@ -31,10 +32,18 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             MealButton = new System.Windows.Forms.Button();
             TreatButton = new System.Windows.Forms.Button();
             CloseButton = new System.Windows.Forms.Button();
+            ButtonTips = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+
+            // 
+            // ButtonTips
+            // 
+            this.ButtonTips.AutomaticDelay = 400;
+            this.ButtonTips.ShowAlways = true;
 
             // 
             // MealButton
@@ -51,6 +60,10 @@
             this.MealButton.TabStop = false;
             this.MealButton.UseVisualStyleBackColor = false;
             this.MealButton.Click += new System.EventHandler(this.MealButton_Click);
+            this.MealButton.AccessibleName = "Meal";
+            this.MealButton.AccessibleDescription = "Feed the pet a meal";
+            this.MealButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.ButtonTips.SetToolTip(this.MealButton, "Meal");
             // 
             // TreatButton
             // 
@@ -66,6 +79,10 @@
             this.TreatButton.TabStop = false;
             this.TreatButton.UseVisualStyleBackColor = false;
             this.TreatButton.Click += new System.EventHandler(this.TreatButton_Click);
+            this.TreatButton.AccessibleName = "Treat";
+            this.TreatButton.AccessibleDescription = "Feed the pet a treat";
+            this.TreatButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.ButtonTips.SetToolTip(this.TreatButton, "Treat");
             // 
             // CloseButton
             // 
@@ -81,10 +98,16 @@
             this.CloseButton.TabStop = false;
             this.CloseButton.UseVisualStyleBackColor = false;
             this.CloseButton.Click += new System.EventHandler(this.CloseButton_Click);
+            this.CloseButton.AccessibleName = "Close";
+            this.CloseButton.AccessibleDescription = "Close without feeding";
+            this.CloseButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+            this.ButtonTips.SetToolTip(this.CloseButton, "Close");
 
             // 
             // Feeding frame properties
             // 
+            this.AccessibleDescription = "Choose a meal or a treat for the pet";
+            this.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.Brown;
